When the v16 settings upgrade fails or is skipped, the database upgrade stops short, and that causes two problems. First, the stored schema version only moves at the very end (or at v16 itself). Each retry therefore reruns every earlier step, including the one that forces the air time back to 0, which overwrites whatever the operator set since. Second, once v16 has been skipped after three failures, the water-level inversion and day-period settings are never created.

Completed steps should stay recorded, so a retry resumes where it stopped. Trouble in v16 should no longer keep the later settings from appearing. v16 should still be retried or skipped on the next start exactly as today.

Upgrade reads DB_VERSION once into a local `version` and then walks a chain of `if (version < N)` blocks. The stored version is written in only two places. The v16 block writes "16" when it succeeds, and the final `if (version != VERSION_NO)` block writes 18. Every other block relies on that last write. If Upgrade ends early, DB_VERSION stays at whatever it was when the start began, apart from the v16 write.

Upgrade ends early in exactly two places, both inside the v16 block. The first is the `return` after "升级 v16 已跳过（连续失败 3 次）" when the failure counter has reached 3. The second is the `return` at the end of the catch. In both cases the v17 and v18 blocks and the final version write are bypassed.

That produces two real faults. The first concerns repetition. Take a database stored at 12 whose v16 step throws. The v13, v14 and v15 blocks run, v16 fails, and DB_VERSION stays 12. On the next start all three run again. That is harmless for the AddOne blocks, but v14 is `ConfigData.UpdateValue(ConfigData.AIR_TIME, 0.ToString())`, an unconditional overwrite. If the operator set AIR_TIME to 5 between the two starts, it goes back to 0. That happens on every retry until v16 succeeds.

The skip path keeps the damage going. With the counter at 3, the stored version never moves past 12, so v14 runs on every start forever. The second fault is that WATER_LEVEL_INVERT, DAY_PERIOD_ENABLED and DAY_PERIOD_DATA are never added on such a database. The features that read them probably get empty values.

My fix has two parts, and they work together. First, each block stores its own number as soon as it finishes, so progress survives a stop at a later step. Second, v16 trouble no longer returns. Instead it sets a local `versionHeld` flag. The later blocks still run, because their AddOne calls leave existing keys alone and can safely repeat. While the flag is set, no step number is stored, and the final write is skipped.

The stored version therefore stays at most 15 whenever v16 did not complete. The next start comes back to v16 and retries it, or logs the skip message again, just as today. The fail counter handling itself is unchanged. The catch still creates the row with AddOne, raises it with UpdateValue and logs "数据库升级v16失败（第{failCount}次）". The log texts stay as they are, which matters because at least one test looks for a log entry containing "v16".

The storing goes through one small private helper, `MarkStepDone(int stepVersion, bool held)`. It does nothing when `held` is true and otherwise calls `ConfigData.UpdateValue(ConfigData.DB_VERSION, ...)`. UpdateValue only changes existing rows, and that is fine here. Upgrade already adds the DB_VERSION row with "1" when it is missing, before any step runs, and a freshly seeded database probably gets the row from ConfigData.Init.

Inside the v16 try, the hard-coded `UpdateValue(DB_VERSION, "16")` becomes `MarkStepDone(16, versionHeld)`. That way every step stores its number the same way. The flag is always false at that point anyway.

To let the skip path fall through instead of returning, I split the v16 block in two. The first `if (version < 16)` block reads and parses the counter, and on three or more failures it logs and sets `versionHeld`. A second block, `if (version < 16 && !versionHeld)`, holds the existing try and catch at their present indentation. That keeps the large stage-data section untouched. The split means `failCount` has to be declared before both blocks, because the catch still increments it. `int.TryParse(failCountStr, out failCount)` works the same on the outer local, and non-numeric text still leaves it at 0.

There is a more thorough alternative: turn every block into its own method and drive them from a table of version and action pairs. That would make per-step storing automatic. It would also mean reindenting the whole v16 body and every other step for no behavioural gain. A narrower alternative is to store 15 just before v16, or to make v14 conditional. Either fixes the AIR_TIME case, but neither helps the missing v17/v18 keys, and both leave the same trap for any future overwriting step. Marking after every block is uniform and costs one line per block.

The final block changes its condition to `!versionHeld && version != VERSION_NO`. It still compares the start version, so after a full run from 12 it writes 18 a second time, which is harmless. It also still rewrites a stored 20 down to 18, since no step runs in that case and the flag stays false. The v18 block keeps `version < VERSION_NO` and marks with VERSION_NO, so its comment about raising the constant still holds.

The comments need updating in four places: the file header's "can end the upgrade early", the note that the final UpdateValue raises the "1" row, the skip-branch comment about returning, and the catch comment that says the later steps wait.

Here is a worked example with a stored 12 and the counter already at 3. Today, v13–v15 run, the skip is logged and Upgrade returns. DB_VERSION stays 12, and WATER_LEVEL_INVERT and the day-period keys never appear. AIR_TIME is reset to 0 on every start. After the change, v13, v14 and v15 store 13, 14 and 15. The skip is logged, the flag is set, and v17 and v18 add their keys without storing anything. DB_VERSION ends at 15. The next start runs only the v16 check, which logs the skip again, plus the now no-op v17/v18 AddOnes. An AIR_TIME of 5 survives.

The same database with a working v16 stores 13, 14, 15, 16, 17 and 18 in turn, and the final write stores 18 once more. That is the same end state as today. An exception outside v16, say in v17, still propagates out of InitDatabase as before, but the version now stays at 16 instead of falling back to the start value.

A test can pin this down without forcing an exception. Seed DB_VERSION as "12" and UPGRADE_V16_FAIL_COUNT as "3", then call Upgrade. DB_VERSION should read "15", WATER_LEVEL_INVERT and DAY_PERIOD_DATA should exist, and AIR_TIME should be "0". Then set AIR_TIME to "5" and call Upgrade again. AIR_TIME should still be "5", DB_VERSION still "15", and the skip log should appear twice. A second test starting from "12" with no counter should end at "18" with the stage keys present.

@@ -3,9 +3,10 @@
  * brings the stored settings up to schema version 18. InitDatabase creates the tables, seeds
  * defaults through ConfigData.Init only when the file was absent, then calls Upgrade. Upgrade
  * reads DB_VERSION, runs each version-gated step whose number is above it in ascending order,
- * mostly through ConfigData.AddOne so present keys keep their values, and finally stores
- * VERSION_NO. The v16 step is guarded by a failure counter kept in the config table and can end
- * the upgrade early. Other data access builds a fresh client through GetDb.
+ * mostly through ConfigData.AddOne so present keys keep their values, stores each step's number
+ * as it finishes, and finally stores VERSION_NO. The v16 step is guarded by a failure counter
+ * kept in the config table; when it is skipped or fails, the later steps still add their keys
+ * but the stored version stays below 16. Other data access builds a fresh client through GetDb.
  */
 using System;
 using PrilaNia.Models;
@@ -75,8 +76,8 @@
             int version = 1;
             if (configVersion == null)
             {
-                // Stores "1" so the row exists; the final UpdateValue can then raise it, since
-                // UpdateValue changes only existing rows.
+                // Stores "1" so the row exists; the per-step marks and the final UpdateValue can
+                // then raise it, since UpdateValue changes only existing rows.
                 ConfigData.AddOne(ConfigData.DB_VERSION, version.ToString());
             }
             else
@@ -85,23 +86,33 @@
                 // this row must hold a plain integer.
                 version = int.Parse(configVersion.Value.ToString());
             }
-            // Each block runs when the stored version is below its number. For example, a stored
-            // 12 runs the v13, v14, v15, v16, v17 and v18 blocks and ends with DB_VERSION set to
-            // 18, while a stored 18 runs none.
+            // Each block runs when the stored version is below its number and, once it has
+            // finished, stores its own number through MarkStepDone. For example, a stored 12 runs
+            // the v13, v14, v15, v16, v17 and v18 blocks and ends with DB_VERSION set to 18, while
+            // a stored 18 runs none. Because progress is stored step by step, a start that stops
+            // at a later step does not rerun the earlier ones next time; that matters for v14,
+            // which overwrites AIR_TIME instead of only adding it.
+            // Set when the v16 step is skipped or fails. The later steps still add their keys,
+            // since AddOne leaves present keys alone, but they store no version, so the stored
+            // version stays at most 15 and the next start comes back to v16.
+            bool versionHeld = false;
             if (version < 6)
             {
                 ConfigData.AddOne(ConfigData.REGISTER_KEY, "");
                 ConfigData.AddOne(ConfigData.REGISTER_INFO, "");
                 ConfigData.AddOne(ConfigData.SAMPLE_GAP, 60.ToString());
+                MarkStepDone(6, versionHeld);
             }
             if (version < 7)
             {
                 ConfigData.AddOne(ConfigData.CTRL_COM, "COM2");
                 ConfigData.AddOne(ConfigData.COLLECTOR_COM, "COM1");
+                MarkStepDone(7, versionHeld);
             }
             if (version < 8)
             {
                 ConfigData.AddOne(ConfigData.DOSING_SWITCH_TIME, 15.ToString());
+                MarkStepDone(8, versionHeld);
             }
             if (version < 9)
             {
@@ -110,59 +121,72 @@
                 ConfigData.AddOne(ConfigData.BLOWING_END, "08:00");
                 ConfigData.AddOne(ConfigData.DOSING_SUPPLY_TIMES, 5.ToString());
                 ConfigData.AddOne(ConfigData.DOSING_SUPPLY_REMAINING, 0.ToString());
+                MarkStepDone(9, versionHeld);
             }
             if (version < 10)
             {
                 ConfigData.AddOne(ConfigData.NH3_FOUR, false.ToString());
+                MarkStepDone(10, versionHeld);
             }
             if (version < 11)
             {
                 ConfigData.AddOne(ConfigData.SPRINKLER_OPEN, false.ToString());
                 ConfigData.AddOne(ConfigData.SPRINKLER_RUN, 60.ToString());
                 ConfigData.AddOne(ConfigData.SPRINKLER_GAP, 60.ToString());
+                MarkStepDone(11, versionHeld);
             }
             if (version < 12)
             {
                 ConfigData.AddOne(ConfigData.SPRINKLER_START, "08:00");
                 ConfigData.AddOne(ConfigData.SPRINKLER_END, "08:00");
+                MarkStepDone(12, versionHeld);
             }
             if (version < 13)
             {
                 ConfigData.AddOne(ConfigData.BLOWING_TIME_MAX, "10");
                 ConfigData.AddOne(ConfigData.BLOWING_GAP_MIN, "3");
                 ConfigData.AddOne(ConfigData.SPRINKLER_ON, true.ToString());
+                MarkStepDone(13, versionHeld);
             }
             if (version < 14)
             {
                 // UpdateValue rather than AddOne, so AIR_TIME becomes 0 whatever it held; a
                 // database below 9 gets the 1 from the v9 step and then this 0.
                 ConfigData.UpdateValue(ConfigData.AIR_TIME, 0.ToString());
+                // Stored at once, so a later step that stops short does not bring this overwrite
+                // back on the next start.
+                MarkStepDone(14, versionHeld);
             }
             if (version < 15)
             {
                 ConfigData.AddOne(ConfigData.NEW_UID, false.ToString());
+                MarkStepDone(15, versionHeld);
             }
 
             // v16升级：阶段配置功能
+            // Declared outside the two v16 blocks because the counter check reads it and the
+            // catch below raises it.
+            int failCount = 0;
             if (version < 16)
             {
                 // 检查失败计数，最多重试3次
                 string failCountStr = ConfigData.GetOne(ConfigData.UPGRADE_V16_FAIL_COUNT);
-                int failCount = 0;
                 if (!string.IsNullOrEmpty(failCountStr))
                 {
                     // Non-numeric counter text makes TryParse leave failCount at 0, so it counts
                     // as no failures.
                     int.TryParse(failCountStr, out failCount);
                 }
-                // Returning here also skips the v17 and v18 steps and the final version write, so
-                // the stored version stays below 16 and this message is logged again on every
-                // start.
+                // Holding the version lets the v17 and v18 steps still add their keys but keeps
+                // the stored version below 16, so this message is logged again on every start.
                 if (failCount >= 3)
                 {
                     LogData.ToAdd("升级 v16 已跳过（连续失败 3 次）");
-                    return;
+                    versionHeld = true;
                 }
+            }
+            if (version < 16 && !versionHeld)
+            {
                 // Each ConfigData call opens its own connection and commits alone, so keys written
                 // before an exception stay in the table, and the retry's AddOne calls leave them
                 // as they are.
@@ -225,15 +249,15 @@
 
                     // The counter exists only after a failed try; this resets it.
                     ConfigData.UpdateValue(ConfigData.UPGRADE_V16_FAIL_COUNT, "0");
-                    // Written as 16 before later steps run; the final block below still brings it
-                    // to VERSION_NO.
-                    ConfigData.UpdateValue(ConfigData.DB_VERSION, "16");
+                    // Stored as 16 before later steps run; the v17 and v18 steps then raise it
+                    // and the final block below still brings it to VERSION_NO.
+                    MarkStepDone(16, versionHeld);
                     LogData.ToAdd("数据库升级至v16：阶段配置功能，手动基准已备份");
                 }
                 catch (Exception ex)
                 {
-                    // The later steps and the version write wait, so the next start tries v16 again
-                    // until it has failed three times.
+                    // The later steps still add their keys, but the version stays held below 16,
+                    // so the next start tries v16 again until it has failed three times.
                     failCount++;
                     // AddOne first creates the counter row if it is absent, because UpdateValue
                     // only changes existing rows; three failed starts then store 1, 2 and 3, and
@@ -241,7 +265,7 @@
                     ConfigData.AddOne(ConfigData.UPGRADE_V16_FAIL_COUNT, "0");
                     ConfigData.UpdateValue(ConfigData.UPGRADE_V16_FAIL_COUNT, failCount.ToString());
                     LogData.ToAdd($"数据库升级v16失败（第{failCount}次）: {ex.Message}");
-                    return;
+                    versionHeld = true;
                 }
             }
 
@@ -249,6 +273,7 @@
             if (version < 17)
             {
                 ConfigData.AddOne(ConfigData.WATER_LEVEL_INVERT, false.ToString());
+                MarkStepDone(17, versionHeld);
             }
             // This step is tied to VERSION_NO (18); raising the constant without adding a new block
             // would rerun only this step.
@@ -256,13 +281,33 @@
             {
                 ConfigData.AddOne(ConfigData.DAY_PERIOD_ENABLED, false.ToString());
                 ConfigData.AddOne(ConfigData.DAY_PERIOD_DATA, "[]");
-            }
-            // Compares the version read at the start, not the 16 written by the v16 block, and
-            // also rewrites a stored version above VERSION_NO down to 18.
-            if (version != VERSION_NO)
+                MarkStepDone(VERSION_NO, versionHeld);
+            }
+            // Compares the version read at the start, not the numbers stored by the steps, so
+            // after a full run it writes 18 once more, and it also rewrites a stored version
+            // above VERSION_NO down to 18. A held version is left as the steps stored it.
+            if (!versionHeld && version != VERSION_NO)
             {
                 ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
             }
+        }
+
+        /// <summary>
+        /// 记录已完成的升级步骤
+        /// </summary>
+        /// <param name="stepVersion">步骤对应的版本号</param>
+        /// <param name="held">版本是否被保持（v16 跳过或失败）</param>
+        private static void MarkStepDone(int stepVersion, bool held)
+        {
+            // Once v16 is held, later steps must not store their numbers, or the next start
+            // would treat v16 as done and never retry or report it.
+            if (held)
+            {
+                return;
+            }
+            // The DB_VERSION row exists here: Upgrade adds it before any step runs, and
+            // UpdateValue changes only existing rows.
+            ConfigData.UpdateValue(ConfigData.DB_VERSION, stepVersion.ToString());
         }
 
         /// <summary>
